Only adding a row is tested against a connected window, where changes go straight to the database file. Editing through Otvori and deleting through Briši are tested only in disconnected mode, where nothing reaches the file until Snimi. A regression in the connected write path for edits or deletes would go unnoticed. In connected mode such a test also changes the file, so the table-and-Sifra row-selection helper must fail when no row has that Sifra, rather than leaving the grid on some other row. The file's opening comment should describe the wider coverage.

The window helper already takes a `disconnected` parameter, and `ConnectedAddWritesTheRowAndTheGridShowsIt` passes `false` to it. That test checks that an added Narudzbe row reaches the file through `db.Scalar` with no Snimi click. The edit and delete paths are tested only with the default `true`. `OpenEditsTheCurrentRow` checks the edit form's field and the DataSet value, not the file. `DeleteRemovesTheSelectedRows` checks that the row is marked `Deleted` in memory. Neither test says anything about what a connected window writes to the file, which is the mode where an edit or delete has an immediate, lasting effect.

I want two connected counterparts. One opens Klijenti row 2, changes Telefon and accepts, then expects the file to hold the new number. The other selects a row, confirms the delete prompt, and expects the file to no longer contain it. Both reuse the helpers the disconnected tests use: `Window(db, null, false)`, `Show`, `Dialogs.Run` with `Dialogs.Click`, and `DataTableFormTests.Field`. The new tests read the same way as the existing ones.

For the connected edit, I copy the pattern of the connected add. The first text `Dialogs.Run` collects is the form's own title, and the test passes `.Skip(1)` to `Assert.Empty`, so any later error message fails it. I keep the check that the form opens on "Babic Ivo", which proves the right row was chosen. After the run, `SELECT Telefon FROM Klijenti WHERE Sifra=2` must return "095555", and `Rows.Find(2)["Telefon"]` in `opDataSet` must agree. I do not assert a `RowState`. Whether the connected path accepts changes on the in-memory row is probably an implementation detail, and the file is what the test is about.

For the connected delete, I do not use Stilisti 2 as the disconnected test does. Deleting a Stilisti row in the file could run into Termini rows that probably refer to it. The disconnected test never meets that, because nothing is written. A Privitci row is a safer target, since Privitci is probably a leaf of the relation chain. Row 1 exists, because the attachment test already shows it. I assert that the first collected text is the known prompt "Želite li obrisati selektirane zapise (1 kom) ?" and that `SELECT COUNT(*) FROM Privitci WHERE Sifra=1` returns `0L`. The count is `0L` because the existing tests show that `Scalar` returns counts as `long`. I compare only the first text because I cannot say for certain whether a connected delete shows a further message. Guessing one would make the test fragile for the wrong reason.

This raises a weakness in `Show`. Its comment admits that with no matching Sifra, "the position stays where the grid put it". For a read-only check that is merely misleading. In a connected test it means the edit or delete would act on whatever row the grid happened to make current, and that wrong row would be written to the file. I make `Show` record whether any row matched and call `Assert.True(found, ...)` afterwards, with a message naming the table and the Sifra.

An example. Under the present lines, `Show(window, "Privitci", 9)` leaves the grid on its first row, which is probably Sifra 1. The delete would then remove that row, and the test would pass or fail for an unrelated reason. Under the new lines, the same call fails at once with "Privitci has no row with Sifra 9.".

The duplicate-Sifra behaviour stays as it is. The loop still does not break, so the last match becomes current. I keep that sentence of the comment and replace only the no-match sentence.

The new assertion should not break the existing callers. They use Klijenti 1 and 2, Narudzbe 1, Stilisti 2 and Privitci 1. The tests already rely on each of these rows existing: by name, by order count, by the single deleted row, or by the attachment path. So each call finds its match, and the assertion is silent for them.

I considered a different design for the new tests, with no Show step: pass `disconnected` into a combined test and branch on it. The existing connected add is a separate `[Fact]` with its own expectations, though, and the two modes check different things: the file versus `RowState`. Separate facts keep each failure readable. I place each connected test next to its disconnected sibling.

The file's opening comment says "the connected variant writes to the file at once", which now understates the coverage. It also ends by describing how Show selects a row. I reword it to say that the connected variants of add, edit and delete write at once, and that Show fails when no row has the requested Sifra. No helper signature changes and no existing check is loosened.

@@ -2,9 +2,10 @@
  * Opens the master-detail window over all five Salon tables and drives it as a user does. It
  * follows grid links, searches, adds, edits, deletes and saves rows, and uses a field's context
  * menu. Window builds the DataSet and passes it with the disconnected flag. By default changes
- * stay in the DataSet until Snimi saves them, while the connected variant writes to the file at
- * once. Show selects a table link and a row by Sifra, and the checks read the window's opDataSet
- * field or query the file with Scalar.
+ * stay in the DataSet until Snimi saves them, while the connected variants of add, edit and
+ * delete write to the file at once. Show selects a table link and a row by Sifra, failing when no
+ * row has that Sifra, and the checks read the window's opDataSet field or query the file with
+ * Scalar.
  */
 extern alias sysdata;
 extern alias demo;
@@ -61,15 +62,19 @@
 			grid.NavigateTo(0, table);
 			CurrencyManager rows = (CurrencyManager)window.BindingContext[grid.DataSource, grid.DataMember];
 			// The loop does not stop at a match, so with duplicate Sifra values the last one
-			// becomes current, and with no match the position stays where the grid put it.
+			// becomes current. With no match the test fails here, since the grid would otherwise
+			// keep its own row current and a connected test would change a row nobody chose.
+			bool found = false;
 			for (int i = 0; i < rows.Count; i++)
 			{
 				// The cast needs Sifra to be an int column, which every Salon table has.
 				if ((int)((DataRowView)rows.List[i])["Sifra"] == sifra)
 				{
 					rows.Position = i;
+					found = true;
 				}
 			}
+			Assert.True(found, table + " has no row with Sifra " + sifra + ".");
 		}
 
 		[Fact]
@@ -182,6 +187,29 @@
 		}
 
 		[Fact]
+		public void ConnectedOpenWritesTheEditToTheFile()
+		{
+			using (TestDatabase db = new TestDatabase(TestDatabase.Salon))
+			using (Form window = Window(db, null, false))
+			{
+				Show(window, "Klijenti", 2);
+				// As with add, the first collected text is the edit form's own, and any message
+				// after it fails the test.
+				Assert.Empty(Dialogs.Run(Dialogs.Button(window, "Otvori").PerformClick, edit =>
+				{
+					Assert.Equal("Babic Ivo", DataTableFormTests.Field(edit, "PrezimeIme").Text);
+					DataTableFormTests.Field(edit, "Telefon").Text = "095555";
+					Dialogs.Click("Accept")(edit);
+				}).Skip(1));
+
+				// Without any Snimi click the file already holds the new number, and so does the
+				// window's DataSet.
+				Assert.Equal("095555", db.Scalar("SELECT Telefon FROM Klijenti WHERE Sifra=2"));
+				Assert.Equal("095555", Table(window, "Klijenti").Rows.Find(2)["Telefon"]);
+			}
+		}
+
+		[Fact]
 		public void OpenOnATableWithoutAKeyShowsTheErrorAndOpensNoForm()
 		{
 			// Biljeske has no primary key, unlike every Salon table.
@@ -219,6 +247,24 @@
 				// In disconnected mode the row is only marked Deleted in the DataSet, and Select
 				// with DataViewRowState.Deleted finds exactly that one row.
 				Assert.Equal(DataRowState.Deleted, Table(window, "Stilisti").Select(null, null, DataViewRowState.Deleted).Single().RowState);
+			}
+		}
+
+		[Fact]
+		public void ConnectedDeleteRemovesTheRowFromTheFile()
+		{
+			using (TestDatabase db = new TestDatabase(TestDatabase.Salon))
+			using (Form window = Window(db, null, false))
+			{
+				// A Privitci row is deleted, so no dependent rows of other tables are involved.
+				Show(window, "Privitci", 1);
+				DataGrid grid = Grid(window);
+				grid.Select(grid.CurrentRowIndex);
+				Assert.Equal("Želite li obrisati selektirane zapise (1 kom) ?",
+					Dialogs.Run(Dialogs.Button(window, "Briši").PerformClick, Dialogs.Click("Yes")).First());
+
+				// In connected mode the row leaves the file at once, without a Snimi click.
+				Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM Privitci WHERE Sifra=1"));
 			}
 		}
 
